The soccer ball's click explosion is fragile. If the main camera has no ParticleTrail, or the ball has no ActiveGuide assigned, clicking throws partway through. The ball is then frozen and cannot be clicked again, but never explodes. A missing ActiveGuide also stops a collision from ending the click window. A radius of zero or less is not reported and gives nonsense results. Pieces whose centre lies outside the radius get a negative break-apart force. The ball should explode whenever it is meant to. Missing or bad setup should be reported clearly, and pieces out of range should not get a reversed force.

The click branch in Update does its work in a fixed order. It sets mSpiked, switches ActiveGuide off, zeroes the velocity, and calls AddDot on the ParticleTrail it fetches from Camera.mainCamera. Only after all that does it spawn the click effect, play the sound and call DestroyBall. Two of those steps dereference things that come from scene setup. If ActiveGuide is unassigned, or the main camera is missing or has no ParticleTrail, a NullReferenceException ends Update at that point. By then mSpiked is already true, so the branch never runs again. The ball is stuck in a state where the player has "used" the click but nothing exploded.

The trail dot and the guide are cosmetic. The explosion is the gameplay, so those two steps should not be able to cancel it. For the trail, I fetch the component into a local, only if Camera.mainCamera is not null. I call AddDot when the local is there and log a warning naming the ball when it is not. The rest of the branch then runs as before.

ActiveGuide is switched off in two places: the click branch and OnCollisionEnter. In OnCollisionEnter the exception is worse. It comes before mSpiked is set and before base.OnCollisionEnter runs, so a missing guide leaves the ball clickable after touching something and skips the base collision handling. I move the hiding into one small private helper. It turns the guide off when it is assigned and warns when it is not. OnCollisionEnter calls it only while mSpiked is still false. mSpiked is then set unconditionally as today. This way the warning appears once per ball, not on every contact. When the guide is assigned, skipping the call on later contacts makes no difference, because it was already switched off on the first touch.

Inside DestroyBall, explosionRadius is used unchecked. With a radius of zero or less, OverlapSphere and AddExplosionForce are called with a value that has no sensible meaning. On top of that, with a radius of zero, radius squared minus distance squared is zero or negative for every piece. That is a setup mistake, so I report it with Debug.LogError, giving the ball's name and the bad value. In that case the collider list is empty. The destroy effect, the sound and Destroy(gameObject) still happen, so a misconfigured ball still goes away and does not linger.

The existing comment already names the other problem. OverlapSphere returns colliders that merely reach into the sphere, so a piece's transform can sit beyond explosionRadius. Then distance is negative and ApplyForce receives a negative scale. For example, with a radius of 10 and a piece centred 12 away, distance is 100 - 144 = -44, so ApplyForce(-22) is called today. With the radius of 15 that the tests set and a piece 16 away, it is 225 - 256 = -31, giving -15.5.

I considered clamping to zero instead of skipping. I do not know what PieceBreakApart does with a scale of 0, and it may still break the piece. So I only call ApplyForce when distance is greater than 0. For the piece 6 away at radius 10, the value is still 64 and the scale still 32, as the comment says. The piece 12 away gets no break-apart call at all. AddExplosionForce is still applied to it first, as today, because Unity's own falloff already handles distance. I update the comment above the calculation so it says the out-of-range case is skipped rather than only warning that it goes negative.

Nothing public changes name. onClickPrefab, ActiveGuide and explosionRadius keep their meaning, and callers that assign a guide and a positive radius behave exactly as before. That includes the tests, which set a radius of 15 and assign a guide. The message texts are new, and so is the LogError for a non-positive radius, which is the point of the change.

A test should pin down several cases. Clicking a ball with no ParticleTrail on the main camera still destroys the ball and logs one warning. A ball with ActiveGuide left null still ends its click window on collision and warns once. A radius of 0 logs an error and still destroys the ball. A PieceBreakApart whose centre lies past the radius receives no ApplyForce call, while one 6 units away at radius 10 receives 32.

@@ -30,9 +30,18 @@
 		if (!mSpiked && Input.GetMouseButtonDown(0))
 		{
 			mSpiked = true;
-			ActiveGuide.active = false;
+			HideGuide();
 			mRigidbody.velocity = Vector3.zero;
-            Camera.mainCamera.GetComponent<ParticleTrail>().AddDot(mTransform.position);
+			// The trail dot is cosmetic; a missing trail must not stop the explosion below.
+			ParticleTrail trail = (Camera.mainCamera != null) ? Camera.mainCamera.GetComponent<ParticleTrail>() : null;
+			if(trail != null)
+			{
+				trail.AddDot(mTransform.position);
+			}
+			else
+			{
+				Debug.LogWarning("Soccerball " + name + ": the main camera has no ParticleTrail, so the blast point is not marked.");
+			}
 			if(onClickPrefab != null)
 			{
 				Instantiate(onClickPrefab, mTransform.position, Quaternion.identity);
@@ -48,15 +57,35 @@
 	
 	public override void OnCollisionEnter(Collision collision)
 	{
-		// Touching anything ends the chance to explode it by clicking.
-		ActiveGuide.active = false;
+		// Touching anything ends the chance to explode it by clicking. The guide only needs
+		// hiding on the first touch.
+		if(!mSpiked)
+		{
+			HideGuide();
+		}
 		mSpiked = true;
 		base.OnCollisionEnter(collision);
 	}
 	
+	private void HideGuide()
+	{
+		if(ActiveGuide != null)
+		{
+			ActiveGuide.active = false;
+		}
+		else
+		{
+			Debug.LogWarning("Soccerball " + name + ": ActiveGuide is not assigned, so there is no guide to hide.");
+		}
+	}
+	
 	public void DestroyBall()
 	{			
-		Collider[] nearColliders = Physics.OverlapSphere (mTransform.position, explosionRadius);
+		if(explosionRadius <= 0)
+		{
+			Debug.LogError("Soccerball " + name + ": explosionRadius must be greater than 0 but is " + explosionRadius + ", so the blast pushes nothing.");
+		}
+		Collider[] nearColliders = (explosionRadius > 0) ? Physics.OverlapSphere (mTransform.position, explosionRadius) : new Collider[0];
         foreach (Collider nearObject in nearColliders) 
 		{
             if (nearObject.rigidbody) 
@@ -67,15 +96,19 @@
                 if (breakApartPiece != null) 
 				{
                     // The centre of a piece whose collider only reaches into the sphere can lie
-                    // beyond the radius, making the value below negative.
+                    // beyond the radius, making the value below negative. Such a piece gets no
+                    // break-apart force rather than a reversed one.
                     Vector3 inverseProjectileForce = nearObject.transform.position - mTransform.position;
                     // This is radius squared minus distance squared. With radius 10 and a piece 6
                     // away, it is 100 - 36 = 64, giving a scale of 32. It falls to 0 at the edge
                     // of the radius.
                     float distance                 = explosionRadius*explosionRadius - inverseProjectileForce.sqrMagnitude;
  
-                    float scale = distance/2;
-                    breakApartPiece.ApplyForce(scale);
+                    if (distance > 0)
+                    {
+                        float scale = distance/2;
+                        breakApartPiece.ApplyForce(scale);
+                    }
 	            }
             }
         }
